Cancelling the current dosing job list only ever stops one list. If several lists are running, the others go on dosing while the client is told that dosing has finished. The client can also wait forever: if the list ends while the request is being handled and another one starts, no finished notification arrives.

A cancel request should stop every list running when it arrives, leave later ones alone, and send one finished notification once the last of them has ended. If the cancel command is itself cancelled, no finished notification should follow. With nothing running, the plain success response stays.

Execute currently asks the session facade for the running StartExecuteDosingJobListAsyncCommand instances and keeps only FirstOrDefault in _command. Everything afterwards hangs on that one reference: the subscription, the cancel request and the finished notification. The lookup itself can return more than one command, so the code already admits a situation that it then ignores. Whether several lists really run side by side depends on the rest of the system, but a cancel that reports finished while a list is still dosing is the wrong way to fail.

Take two running lists, A and B. Today _command becomes A, the second lookup finds something, and A is asked to cancel. When A terminates, OnCommandTerminatedEvent sets _notified and sends DosingAutomationFinishedAsyncNotification with Outcome.Success. B is never asked to stop, and the client has just been told that dosing is over.

The second problem sits in the second lookup and needs only one list at a time. It exists to notice a list that ended before the subscription took effect, but it only tests whether any list command is found. Suppose A is found first, ends before the event is hooked, and B starts before the second lookup. Then command is B, which is not null, so the code calls RequestCancel on A, which has already ended. A's termination event has probably fired already, so nothing ever triggers the notification. The client gets a success response and then silence.

Both faults have the same cause: the code asks whether some list is there instead of following particular lists. So I want to keep a set of the lists this request is responsible for, and take each one out exactly once when it ends. When the set becomes empty through such an end, the notification goes out. That answers the multi-list case and the replaced-list case with one rule.

A smaller repair would be to loop over all commands and keep a counter. A counter cannot tell who has been counted, though. The end of one list can be seen twice, by its event and by the second lookup, and a plain decrement would then count it twice. Removing a specific entry from a list and checking the result of Remove makes the second observation harmless. It also makes the _notified flag unnecessary, because only one removal per request can leave the set empty. The service creates the command with new and the session facade, so I take one instance to serve one request.

The next question is how the handler knows which list ended. Using sender is tempting, but the present handler never looks at it, and I would be assuming that it is the command itself. I would rather not rest dosing behaviour on that. A small private class, DosingJobListWatch, holds one command and its own handler, so the identity comes from the object that subscribed. Method group subscription also means I don't have to spell out the delegate type of CommandTerminatedEvent.

Order matters in Execute. All watches have to be in _watches before any termination can be handled. If A were stored and attached, and ended before B was stored, the set would look empty and the notification would go out too early. I therefore add the whole range and attach every watch inside one lock block. A termination raised meanwhile waits in HandleListEnded until the block is left, and by then the set is complete.

After that, the second lookup is materialised into running, and each watch is checked by Contains on its own command. If the command is still there, it gets RequestCancel. If it isn't, it goes to HandleListEnded directly. For the replaced-list example, running holds only B, so A is treated as ended, the set becomes empty and the notification is sent. B started after the request arrived and is left alone. That matches today's behaviour, where the cancel request goes to the command found first and never to the newcomer.

For A and B running together, both get RequestCancel. When A terminates, its watch is removed and detached, Count is 1, and the method returns. When B terminates, Count is 0 and a single notification goes out with Outcome.Success. If A happens to be gone by the second lookup while B still runs, A is removed at once and the notification still waits for B.

I want to be careful about what happens under the lock. The first lookup is done inside _lockObject today. UnregisterEvent takes no lock now, but it will have to, because it walks and clears a shared list. If the session called Cancel while holding a lock of its own, a lookup made inside our lock could deadlock against it. Moving both lookups outside the lock avoids that. RequestCancel and SendNotification also stay outside it, so a list that terminates synchronously from RequestCancel causes no trouble.

Cancel and Dispose keep their meaning: they detach and never ask the lists to stop. Clearing the set changes one thing. Today Cancel only unhooks the event, so if it runs while Execute is between its lookups, NotifiyFinished can still send afterwards, and so can a handler that was already under way but had not yet taken the lock. With the set cleared, Remove returns false in either case and nothing is sent. I think that is right, since a cancelled command should not report completion, but it is a visible difference. Cancel still returns true, and Dispose still calls both the detach method and Cancel, the second of which finds an empty set.

With a single list and no race, the client sees what it sees now: a success response meaning that the cancel was requested, then one finished notification when the list terminates. With no list running, watches is empty and Execute goes to the existing else branch, with no notification. An exception from RequestCancel would still propagate as it does today. With several lists, that means later ones might not be asked, and I leave it so rather than invent an error policy here.

One assumption is worth checking: the facade has to return the same instances on both lookups, because Contains compares them. The present code already relies on getting live instances, since subscribing to a copy's event would be pointless, so this is very probably true.

Tests should use a fake session facade that can return different results on successive lookups. They should pin down that two lists both receive the cancel request and yield exactly one notification, and only after the second one ends. They should also cover a list replaced between the lookups, where the notification is sent and the newcomer gets no cancel request. Two more cases belong there: a list whose event fires and which is also missing from the second lookup must notify only once, and Cancel followed by a termination must notify not at all.

@@ -1,6 +1,7 @@
 namespace PRIRONOR.DaVinci.BusinessLogic.WebService.DosingAutomation
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Base.Exceptions;
     using CommandExecution;
@@ -10,7 +11,8 @@
     using WebServiceContracts.Responses;
 
     /// <summary>
-    /// Represents a command for interrupting the current procession of dosing jobs list.
+    /// Represents a command for interrupting all dosing job lists which are running when the request
+    /// arrives. One finished notification is sent after the last of them has ended.
     /// </summary>
     internal class CancelCurrentDosingJobListAsyncCommand : AsyncCommand<CancelCurrentDosingJobListAsyncRequest, CancelCurrentDosingJobListAsyncResponse, DosingAutomationAsyncNotification>, IDisposable
     {
@@ -30,14 +32,9 @@
         private volatile bool _disposed;
 
         /// <summary>
-        /// A flag which indicates if a notification was already sent or not.
-        /// </summary>
-        private volatile bool _notified;
-
-        /// <summary>
-        /// The command to stop dosing job.
-        /// </summary>
-        private StartExecuteDosingJobListAsyncCommand _command;
+        /// The watches of all lists to cancel which have not ended yet. Only used inside the lock.
+        /// </summary>
+        private readonly List<DosingJobListWatch> _watches = new List<DosingJobListWatch>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CancelCurrentDosingJobListAsyncCommand" /> class.
@@ -57,37 +54,40 @@
         /// <returns>The corresponding response on the request.</returns>
         protected override CancelCurrentDosingJobListAsyncResponse Execute(CancelCurrentDosingJobListAsyncRequest request, INotificationProducer notificationProducer)
         {
-            // The list command is looked up twice, once here and once after subscribing, so that
-            // an end of the list between the two lookups is still noticed.
-            StartExecuteDosingJobListAsyncCommand command;
-
-            lock (this._lockObject)
-            {
-                // Only the first running list command is taken. If none is running, the request
-                // still succeeds and no notification is sent.
-                this._command = this._sessionFacade.GetAsyncCommands<StartExecuteDosingJobListAsyncCommand>().FirstOrDefault();
-            }
-
-            if (this._command != null)
-            {
-                // Subscribing before the second lookup leaves no gap. If the list ends after this
-                // line, the event fires. If it ended before, the lookup below finds nothing.
-                this._command.CommandTerminatedEvent += this.OnCommandTerminatedEvent;
-
-                command = this._sessionFacade.GetAsyncCommands<StartExecuteDosingJobListAsyncCommand>().FirstOrDefault();
-
-                // The list ended between the two lookups, so the finished notification is sent
-                // here instead of asking for a cancel.
-                if (command == null)
-                {
-                    // Job finished.
-                    this.NotifiyFinished();
-                }
-                else
-                {
-                    // The success response below only means the cancel was requested, not that the
-                    // list has already stopped.
-                    this._command.RequestCancel();
+            // The running lists are looked up twice, once here and once after subscribing, so that
+            // an end of a list between the two lookups is still noticed. If none is running, the
+            // request still succeeds and no notification is sent.
+            List<DosingJobListWatch> watches = this._sessionFacade.GetAsyncCommands<StartExecuteDosingJobListAsyncCommand>()
+                .Select(command => new DosingJobListWatch(this, command))
+                .ToList();
+
+            if (watches.Count > 0)
+            {
+                lock (this._lockObject)
+                {
+                    // All watches are stored before any end can be handled, so the end of one
+                    // list is never taken for the end of all.
+                    this._watches.AddRange(watches);
+                    watches.ForEach(watch => watch.Attach());
+                }
+
+                // Subscribing before the second lookup leaves no gap. If a list ends after it was
+                // subscribed, the event fires. If it ended before, it is missing in this lookup.
+                List<StartExecuteDosingJobListAsyncCommand> running = this._sessionFacade.GetAsyncCommands<StartExecuteDosingJobListAsyncCommand>().ToList();
+
+                foreach (DosingJobListWatch watch in watches)
+                {
+                    if (running.Contains(watch.Command))
+                    {
+                        // The success response below only means the cancel was requested, not that
+                        // the list has already stopped.
+                        watch.Command.RequestCancel();
+                    }
+                    else
+                    {
+                        // This list ended between the two lookups.
+                        this.HandleListEnded(watch);
+                    }
                 }
 
                 return CreateSuccessResponse();
@@ -104,24 +104,27 @@
         }
 
         /// <summary>
-        /// Occurs after a command was terminated.
-        /// </summary>
-        /// <param name="sender">The sender.</param>
-        /// <param name="e">The <see cref="PRIRONOR.DaVinci.BusinessLogic.WebService.CommandExecution.CommandTerminatedEventEventArgs" /> instance containing the event data.</param>
-        private void OnCommandTerminatedEvent(object sender, CommandTerminatedEventEventArgs e)
+        /// Handles the end of one list and sends the finished notification after the last one.
+        /// </summary>
+        /// <param name="watch">The watch of the list which has ended.</param>
+        private void HandleListEnded(DosingJobListWatch watch)
         {
             lock (this._lockObject)
             {
-                // Whichever of this handler and NotifiyFinished takes the lock first sets
-                // _notified and unhooks the event. The other one then returns.
-                if (this._notified)
+                // The event and the second lookup can both report the same end. Only the first
+                // report finds the watch. After a cancel of this command none does.
+                if (!this._watches.Remove(watch))
                 {
                     return;
                 }
 
-                this.UnregisterEvent();
-
-                this._notified = true;
+                watch.Detach();
+
+                // Other lists are still running, the last one sends the notification.
+                if (this._watches.Count > 0)
+                {
+                    return;
+                }
             }
 
             this.SendNotification(new DosingAutomationFinishedAsyncNotification
@@ -131,32 +134,34 @@
         }
 
         /// <summary>
-        /// Notifies the finish.
-        /// </summary>
-        private void NotifiyFinished()
-        {
-            DosingAutomationFinishedAsyncNotification notification;
-
-            lock (this._lockObject)
-            {
-                if (this._notified)
-                {
-                    return;
-                }
-
-                this.UnregisterEvent();
-
-                this._notified = true;
-            }
-
-            // The _notified check above lets this run at most once per instance. The notification
-            // is built and sent outside the lock.
-            notification = new DosingAutomationFinishedAsyncNotification
-            {
-                Outcome = Outcome.Success
-            };
-
-            this.SendNotification(notification, true);
+        /// Watches a single dosing job list and reports its end to the owning cancel command.
+        /// </summary>
+        private sealed class DosingJobListWatch
+        {
+            private readonly CancelCurrentDosingJobListAsyncCommand _owner;
+
+            public DosingJobListWatch(CancelCurrentDosingJobListAsyncCommand owner, StartExecuteDosingJobListAsyncCommand command)
+            {
+                this._owner = owner;
+                this.Command = command;
+            }
+
+            public StartExecuteDosingJobListAsyncCommand Command { get; private set; }
+
+            public void Attach()
+            {
+                this.Command.CommandTerminatedEvent += this.OnCommandTerminatedEvent;
+            }
+
+            public void Detach()
+            {
+                this.Command.CommandTerminatedEvent -= this.OnCommandTerminatedEvent;
+            }
+
+            private void OnCommandTerminatedEvent(object sender, CommandTerminatedEventEventArgs e)
+            {
+                this._owner.HandleListEnded(this);
+            }
         }
 
         /// <summary>
@@ -165,9 +170,9 @@
         /// <returns>True if the command was successfully cancelled; false otherwise.</returns>
         protected override bool Cancel()
         {
-            // This only detaches from the list command and never asks it to stop. It always
+            // This only detaches from the list commands and never asks them to stop. It always
             // returns true.
-            this.UnregisterEvent();
+            this.UnregisterEvents();
 
             return true;
         }
@@ -192,21 +197,19 @@
                     // The flag is set first so that a second Dispose call does nothing.
                     this._disposed = true;
 
-                    this.UnregisterEvent();
+                    this.UnregisterEvents();
                     this.Cancel();
                 }
             }
         }
 
-        private void UnregisterEvent()
-        {
-            // The local copy makes the null check and the removal use the same reference, even if
-            // _command is reassigned in between.
-            StartExecuteDosingJobListAsyncCommand command = this._command;
-
-            if (command != null)
-            {
-                command.CommandTerminatedEvent -= this.OnCommandTerminatedEvent;
+        private void UnregisterEvents()
+        {
+            // Once the watches are cleared, a list which ends later no longer sends a notification.
+            lock (this._lockObject)
+            {
+                this._watches.ForEach(watch => watch.Detach());
+                this._watches.Clear();
             }
         }
 
